A checkout order can only be started from a single product line. Anyone who wants a second product in the same order has to work on the cart's list by hand, create that list if the cart was built separately, and add up quantities that are held as text. The same product chosen twice easily ends up as two lines.

Let an order take further products after it is created. Repeats with the same product, type and unit price should become one line with the summed quantity, unless a quantity is missing or unusable. Single-product orders must stay as they are.

The order request is built around one product. Its constructor ends by setting Cart.LineItems to a new list holding the productLine it receives, and nothing on the type helps with what comes next. A second product is possible only because LineItems is a public list, so a caller can reach through Cart and call Add itself. That works for plain appending, but it leaves every decision about repeated products to the caller.

Two details make that hand work awkward. The first is that Quantity is a string, as its own comment says, so totalling two lines means parsing both, adding and formatting again; joining "2" and "3" with a plus sign would give "23". The second is that LineItems on CartPostRequest is a bare auto-property. A cart created on its own has a null list, and the first Add on it fails.

I want the knowledge to sit where the data is. ProductChoices can say whether its text is a usable number, a line item can say whether it absorbs another line, and the cart can decide between absorbing and appending. The order itself then only needs a thin AddProductLine that passes the line to its cart, so a caller holding the order does not have to know how the cart is organised.

A second constructor taking a collection is the obvious alternative, and I decide against it. An order that grows step by step would still need a way to add later. There is also a serializer concern: Json.NET can use a sole public parameterized constructor when it reads an object back, but a second one beside it, with no parameterless one, leaves it without a clear choice. I know of no code that reads these requests back, yet methods avoid the question altogether. They also do not show up in the JSON, whereas a new public property would.

Two lines count as the same only when ProductId, ProductType and UnitPrice all agree. ProductId alone is too loose: if one line says 1500 and the other 1200 for the same product, combining them would silently charge one of the two prices for everything. The ProductType comparison is plain string equality, so two nulls match and a null against a set value does not.

A missing quantity needs care. The view model makes its line from just a ticket id, so a line with null ProductChoices is an ordinary case. The receiving side probably treats that as one piece, but nothing here proves it, and I do not want to invent a "1" in the body. So both lines must carry a usable quantity before they combine; otherwise the new line is appended as it stands. The reading accepts digits only, in the invariant culture, and the result has to be above zero, so " 2", "-1", "0" and "two" all leave the lines separate.

Take a cart with product 7 at unit price 1500 and quantity "2", to which the same product and price with quantity "3" is added. With a direct Add on the list the cart holds two entries, "2" and "3". Through AddProductLine it holds one entry with quantity "5", still sent as a string. If the added line is product 7 at 1200 instead, both routes give two entries, because the price differs.

Now take two lines made from id 7 alone, with no choices on either. Both routes give two entries with productChoices null, which is what I intend. If a third line for product 7 with quantity "1" follows, and then a fourth with "2" and otherwise equal values, the search passes over the first two, since they have no quantity to add to, and the third becomes "3". That is why the loop keeps going after a line that refuses instead of stopping at the first matching product.

Combining should not disturb objects the caller still holds more than necessary. Two different products may share one ProductChoices instance, and writing the sum into it would raise the quantity of both. Giving the absorbing line a fresh ProductChoices avoids that, and it loses nothing because Quantity is the only property there. The absorbing line item itself does change, which is the point of the operation. The sum can also overflow an int: if the two quantities do not fit together, the lines stay separate rather than wrapping to a negative number.

The existing path stays put. CreateCheckoutOrder takes one ProductLineItemPostRequest and the constructor keeps its signature and its one-element list, so an order with a single product serializes to the same body. Sending several products from the application still requires that service to accept more than one line, which is a separate step. In this code the only other needs are the System.Globalization import and a sentence in the header comment, which otherwise describes a cart with one line only.

Tests should pin the "2" plus "3" case to a single "5", and the differing price, differing type, absent choices and "0" cases to two entries in the order they were added. I would also cover adding to a CartPostRequest whose LineItems is null, two products sharing one ProductChoices where only the repeated one grows, and two quantities whose sum exceeds int.MaxValue. A last check serializes an order with a single line and confirms that the body holds no keys beyond the mapped ones.

@@ -1,9 +1,11 @@
 /*
  * Builds the JSON body for a checkout order post. The constructor wraps one product line in a new
  * cart, and customer, traffic source and order settings stay null until a caller assigns them.
+ * Further lines join that cart through AddProductLine, which combines repeats of one product.
  * Each nested class maps its properties to camelCase or utm_ keys through JsonProperty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -17,6 +19,14 @@
 			// one item passed in. CurrencyCode is left for the caller to set.
 			this.Cart = new CartPostRequest();
 			this.Cart.LineItems = new List<ProductLineItemPostRequest> { productLine };
+		}
+
+		/// <summary>
+		/// Adds a further product to the order. See CartPostRequest.AddLineItem for repeats.
+		/// </summary>
+		public void AddProductLine(ProductLineItemPostRequest productLine)
+		{
+			this.Cart.AddLineItem(productLine);
 		}
 
 		[JsonProperty("customer")]
@@ -45,6 +55,15 @@
 		/// </summary>
 		[JsonProperty("quantity")]
 		public string Quantity { get; set; }
+
+		/// <summary>
+		/// Reads Quantity as a whole number above zero. Returns false for anything else.
+		/// </summary>
+		public bool TryGetQuantity(out int quantity)
+		{
+			return int.TryParse(this.Quantity, NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+				&& quantity > 0;
+		}
 	}
 	public class ProductLineItemPostRequest
 	{
@@ -65,6 +84,34 @@
 		public int ProductId { get; set; }
 		[JsonProperty("unitPrice")]
 		public int UnitPrice { get; set; }
+
+		/// <summary>
+		/// Adds the other line's quantity to this one when both sell the same product, type and
+		/// unit price. Returns false, changing nothing, when they differ or a quantity is unusable.
+		/// </summary>
+		public bool TryCombine(ProductLineItemPostRequest other)
+		{
+			if (this.ProductId != other.ProductId
+				|| this.ProductType != other.ProductType
+				|| this.UnitPrice != other.UnitPrice)
+			{
+				return false;
+			}
+
+			int ownQuantity;
+			int addedQuantity;
+			if (this.ProductChoices == null || !this.ProductChoices.TryGetQuantity(out ownQuantity)
+				|| other.ProductChoices == null || !other.ProductChoices.TryGetQuantity(out addedQuantity)
+				|| ownQuantity > int.MaxValue - addedQuantity)
+			{
+				return false;
+			}
+
+			// A new object is assigned because other lines may share the current one.
+			var total = (ownQuantity + addedQuantity).ToString(CultureInfo.InvariantCulture);
+			this.ProductChoices = new ProductChoices { Quantity = total };
+			return true;
+		}
 	}
 	public class CartPostRequest
 	{
@@ -72,6 +119,25 @@
 		public string CurrencyCode { get; set; }
 		[JsonProperty("lineItems")]
 		public List<ProductLineItemPostRequest> LineItems { get; set; }
+
+		/// <summary>
+		/// Combines the item with the first line that can take it, or appends it as its own line.
+		/// </summary>
+		public void AddLineItem(ProductLineItemPostRequest lineItem)
+		{
+			if (this.LineItems == null)
+			{
+				this.LineItems = new List<ProductLineItemPostRequest>();
+			}
+			foreach (var existing in this.LineItems)
+			{
+				if (existing.TryCombine(lineItem))
+				{
+					return;
+				}
+			}
+			this.LineItems.Add(lineItem);
+		}
 	}
 	public class TrafficSourcePostRequest
 	{
